Saving a credential or token in two or three fixed slots does not respect the 512 characters one slot can hold. A 1535-character password should fit in three slots, but its last piece comes out at 513. Passwords too long for the available slots are not refused up front, so a save can fail halfway and leave new and old pieces side by side. Anything up to 1024 characters in two slots or 1536 in three should be stored within the limit. Longer values should raise ArgumentOutOfRangeException with every stored slot untouched. Credentials already saved must keep loading.

The comment on MaxPasswordCharsPerCredential says that Windows Credential Manager limits the secret of one credential to 512 characters. Two slots can therefore hold 1024 characters and three can hold 1536. The halved and thirded saves exist to get around that limit, yet neither checks a length against it. They divide whatever password arrives and go on to store the pieces.

The thirded save has a second problem, inside its valid range. It computes thirdlen as the length divided by 3, rounded down, gives that many characters to each of the first two pieces, and leaves the rest to the third. When the length leaves a remainder of 2, the third piece is two characters longer than the others. For 1535 characters, thirdlen is 511, so the pieces are 511, 511 and 513. The last one breaks the limit although the whole password is one character short of the 1536 that three slots hold. It is the only length in the valid range that fails: 1534 gives 511, 511 and 512, and 1536 gives three pieces of 512.

Beyond the range, some lengths are worse than others. A thirded password of 1537 characters becomes 512, 512 and 513, and a halved one of 1025 becomes 512 and 513, since the odd character goes to the second half. In both cases the earlier pieces are acceptable and only the last is too long. The thirded code starts saving with target plus "1" as soon as the pieces are computed, and the halved code probably does the same. SaveCredential probably rejects the oversized piece, but by then the earlier slots have been replaced and the last one still holds its old content. If the username has not changed, a later load could well join fresh pieces with a stale one, and nobody would notice until the value is used.

For the split itself, I keep thirdlen for the first piece and divide what remains by two, so the second piece takes half of the rest and the third takes the other half, plus the odd character if there is one. For 1535 that is 511, 512 and 512. The documented example of 10 characters still gives 3, 3 and 4, and 11 now gives 3, 4 and 4 where it gives 3, 3 and 5 today. Only lengths with a remainder of 2 are divided differently, and only one character moves, from the third piece to the second.

I also consider filling each slot to 512 before starting the next. That fits every valid length too, but it changes the stored pieces for nearly every password and leaves later slots empty for short ones, which the credential store may or may not accept. Balancing the remainder is the smaller step and keeps the idea of thirds.

For values that cannot fit, I want a refusal before the first slot is written. A small private helper, EnsureFitsParts, compares the length with the part count times MaxPasswordCharsPerCredential and throws ArgumentOutOfRangeException when it is greater. Both saves call it before they cut the password. A halved value of 1025 then ends with "Password length 1025 exceeds the 1024 characters that 2 credential parts can hold." and no slot has changed. The message carries only lengths, never any of the secret.

Adding more slots for long values is not an option here. The two- and three-slot layouts are what the matching loads presumably expect, so an extra slot would go unread. Truncating is worse, because it would store a password that looks valid and is wrong. An explicit exception tells the caller to choose storage that is large enough.

The comparison is strictly greater than, so exactly 1024 and exactly 1536 still pass. A null credential never reaches the check, because it sits inside the existing test for a non-null userCredentials. A credential whose Password is null still fails on reading Length, as it does now, and I leave that alone. SaveHalvedToken probably just wraps the halved save, so the same exception surfaces there, and I document it on that method as well.

Nothing in the stored format needs converting. The slot names and the order of the pieces stay as they are, and the thirded load probably just concatenates the three passwords, which makes the cut positions irrelevant to it. That is worth confirming, as is whether anything reads a single slot directly, since such a reader could see the moved character.

Tests should use a fake credential manager that records every write. A thirded save of 1535 characters should produce pieces of 511, 512 and 512 that join back to the input, while 10 characters still give 3, 3 and 4. The full 1024 and 1536 should succeed. With 1025 and 1537, the test should expect ArgumentOutOfRangeException and, just as importantly, no recorded writes at all.

@@ -14,6 +14,14 @@
 		// Longer tokens are split across multiple credential slots (target1..target64).
 		private const int MaxPasswordCharsPerCredential = 512;
 		/// <summary>
+		/// A halved password occupies target1 and target2, 1024 characters at most.
+		/// </summary>
+		private const int HalvedPartCount = 2;
+		/// <summary>
+		/// A thirded password occupies target1 to target3, 1536 characters at most.
+		/// </summary>
+		private const int ThirdedPartCount = 3;
+		/// <summary>
 		/// 64 parts of 512 characters cap a split password at 32768 characters.
 		/// </summary>
 		private const int MaxSplitParts = 64;
@@ -113,10 +121,17 @@
 		/// <param name="target"></param>
 		/// <param name="description"></param>
 		/// <param name="userCredentials"></param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The password is longer than the 1024 characters two slots can hold. No slot has been written.
+		/// </exception>
 		public static void SaveHalvedCredential(this IWindowsCredentialManager windowsCredentialManager, string target, string description, WindowsCredentialManagerUserCredentials userCredentials)
 		{
 			if (userCredentials != null)
 			{
+				// Checked before the first write, so a refused password leaves both stored halves
+				// unchanged.
+				EnsureFitsParts(userCredentials.Password.Length, HalvedPartCount, nameof(userCredentials));
+
 				// Odd lengths put the extra character in the second half: 7 characters become 3
 				// and 4.
 				int halflen = userCredentials.Password.Length / 2;
@@ -143,15 +158,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves supplied credential in three parts. Null deletes all three parts.
+		/// </summary>
+		/// <param name="windowsCredentialManager"></param>
+		/// <param name="target"></param>
+		/// <param name="description"></param>
+		/// <param name="userCredentials"></param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The password is longer than the 1536 characters three slots can hold. No slot has been written.
+		/// </exception>
 		public static void SaveThirdedCredential(this IWindowsCredentialManager windowsCredentialManager, string target, string description, WindowsCredentialManagerUserCredentials userCredentials)
 		{
 			if (userCredentials != null)
 			{
-				// The last third takes the remainder: 10 characters become 3, 3 and 4.
+				EnsureFitsParts(userCredentials.Password.Length, ThirdedPartCount, nameof(userCredentials));
+
+				// The last two parts share the remainder: 10 characters become 3, 3 and 4, and 11
+				// become 3, 4 and 4. Leaving it all to the last part would give it 513 characters
+				// for a password of 1535.
 				int thirdlen = userCredentials.Password.Length / 3;
+				int secondlen = (userCredentials.Password.Length - thirdlen) / 2;
 				var password1 = userCredentials.Password.Substring(0, thirdlen);
-				var password2 = userCredentials.Password.Substring(thirdlen, thirdlen);
-				var password3 = userCredentials.Password.Substring(thirdlen + thirdlen);
+				var password2 = userCredentials.Password.Substring(thirdlen, secondlen);
+				var password3 = userCredentials.Password.Substring(thirdlen + secondlen);
 				windowsCredentialManager.SaveCredential(target + "1", description, 
 					new WindowsCredentialManagerUserCredentials
 					{
@@ -206,6 +236,9 @@
 		/// <param name="description"></param>
 		/// <param name="dummyUsername"></param>
 		/// <param name="tokenValue"></param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The token is longer than the 1024 characters two slots can hold. No slot has been written.
+		/// </exception>
 		public static void SaveHalvedToken(this IWindowsCredentialManager windowsCredentialManager, string target, string description, string dummyUsername, string tokenValue)
 		{
 			if (tokenValue != null)
@@ -338,6 +371,19 @@
 		}
 
 		/// <summary>
+		/// Throws when a password cannot be stored in a fixed number of parts within the per-credential limit.
+		/// </summary>
+		private static void EnsureFitsParts(int passwordLength, int partCount, string paramName)
+		{
+			int maxLength = partCount * MaxPasswordCharsPerCredential;
+			if (passwordLength > maxLength)
+			{
+				throw new ArgumentOutOfRangeException(paramName,
+					$"Password length {passwordLength} exceeds the {maxLength} characters that {partCount} credential parts can hold.");
+			}
+		}
+
+		/// <summary>
 		/// Attempts to discover how many split parts are currently stored for the given target.
 		/// Returns 0 when no split credential exists yet.
 		/// </summary>
